Returning to the game always offers to quit. Once play time has passed 3 seconds and nothing is paused, resuming the application opens the in-game exit dialog however short the absence was, so a two-second glance at a notification gets the same interruption as ten minutes away.

We want a configurable minimum absence, in seconds, below which resuming leaves the player in the game. It should be adjustable in the inspector and by scripts or FSMs at run time. Out of the box nothing should change: every absence still leads to the dialog under today's conditions.

The decision to open the in-game exit dialog rests on two conditions, pauseDepth <= 0 and Time.time > 3. Neither says anything about how long the player was gone. OnApplicationPause acts only when pause is false, and its own comment says that only resuming is handled, so the moment of leaving passes without a trace. By the time the dialog is considered, there is nothing to tell a glance at a notification from a long break.

The missing piece is therefore a measurement first and a threshold second. I note the time in leftAt when pause is true, and on the way back I ask SecondsAway for the span and compare it with exitDialogMinAway. The comparison joins the existing condition as a third term, so the paused check and the 3 second check keep their meaning, and the dialog call beneath them is the same.

The choice of clock matters. Time.time is already used in that condition, but it is game time: it follows the time scale and does not reliably advance while the application is suspended. Time.realtimeSinceStartup ignores the time scale, yet on some mobile platforms it may also stand still in the background. Either could report a ten-minute absence as almost nothing, and the dialog would then wrongly stay away. DateTime.UtcNow reads the device clock, which keeps going, and UTC keeps a time zone or daylight saving change from distorting the span. DateTime needs the System namespace, which the file probably imports already, since the nullable form and the type are used without qualification; that is worth confirming when compiling.

The device clock has one weakness: someone can set it back while the game is in the background, which makes the span negative. Compared directly, a negative number would fail even against a threshold of 0, and that would change today's behaviour. So SecondsAway turns a negative span into positive infinity. It does the same when no departure was noted, for instance if a resume arrives before any pause has been seen. In both cases an absence that cannot be measured counts as long, and the other two conditions decide alone, exactly as they do now.

Take a resume at Time.time 42 with pauseDepth 0 and no panel in the way, two seconds after leaving. At present 0 <= 0 and 42 > 3 both hold, so the dialog opens. With exitDialogMinAway at 10, the third term is 2 >= 10, which is false, and the player is simply back in the game. If the absence lasts 600 seconds, 600 >= 10 holds and the dialog opens as before.

With the threshold left at its default of 0, the two-second case becomes 2 >= 0, which is true, so the dialog opens just as it does today. Because SecondsAway never returns a negative number, the third term can never be false at 0. An absence exactly equal to the threshold opens the dialog, which matches the wording of a minimum. A negative threshold behaves like 0, so I see no need to clamp the value.

The value is a public instance field because that gives it a place in the inspector, next to the other instance settings. SetExitDialogMinAway sits beside it as a plain method, in the manner of the small public methods such as BossRunAway, so an FSM or a script can ask for more tolerance during a stage and less in a menu. I prefer that to raising the constant 3 or adding another fixed number: the 3 is about how early in play the dialog may appear, which is a different question from how long the player was away.

The handling of ads needs care. AdmobHandler sets GameControl.adPause to true, and the resume side consumes that flag once without showing anything. I leave this where it is, ahead of the new comparison. A departure for an ad is noted like any other, but its resume still ends at the flag. The next departure overwrites leftAt, so a time noted for an ad does not leak into a later absence.

Two comments would become false and have to follow. The one in OnApplicationPause claims that only resuming is handled, while going to the background now records a time. The one above the dialog condition lists two reasons for skipping and needs the third. The summary at the top of the file also says that resuming opens the dialog unless a tagged panel is showing, so it should mention the minimum absence.

A test should pin the default first: a pause and an immediate resume, past 3 seconds of play and unpaused, still open the dialog. With a threshold of 3600 the same sequence should open nothing. With a very small threshold and a real wait longer than it, the dialog should return. I would also cover a resume with no preceding pause under a large threshold, which should open the dialog, and a paused game after a long absence, which should not.

@@ -4,7 +4,8 @@
  * pauseDepth, so nested PauseGame and ResumeGame calls restore time only after every pause is
  * undone. Each frame it answers Escape by looking for the topmost active tagged panel under
  * UIAnchorOver, then under UIAnchor, and falls back to the exit dialog. When the application
- * resumes it opens an in-game exit dialog unless a tagged panel is already showing.
+ * resumes it opens an in-game exit dialog unless a tagged panel is already showing or the
+ * absence was shorter than exitDialogMinAway.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,15 @@
     public int screenWidth;
     [HideInNormalInspector]
     public int screenHeight;
+
+    /// <summary>
+    /// Shortest absence, in seconds, after which resuming the application may open the in-game
+    /// exit dialog. Example: at 10, a look at a notification for 2 seconds leads straight back
+    /// into the game. At 0 the length of the absence does not matter.
+    /// </summary>
+    public float exitDialogMinAway = 0;
+    // UTC time of the last switch to the background, or null if there was none yet.
+    private DateTime? leftAt = null;
 
     public static int pauseDepth = 0;
     public static float backupTimeScale = 0;
@@ -158,6 +168,29 @@
     {
         EnemyControl.Instance.BossRunAway();
     }
+    /// <summary>
+    /// Changes the shortest absence, in seconds, that may open the in-game exit dialog. It applies
+    /// from the next resume on.
+    /// </summary>
+    public void SetExitDialogMinAway(float seconds)
+    {
+        exitDialogMinAway = seconds;
+    }
+    /// <summary>
+    /// Seconds since the application last went to the background. An absence that cannot be
+    /// measured counts as infinitely long: either no departure was noted, or the device clock was
+    /// set back in the meantime.
+    /// </summary>
+    private double SecondsAway()
+    {
+        if (!leftAt.HasValue)
+        {
+            return double.PositiveInfinity;
+        }
+        // The device clock is used because game time may stand still in the background.
+        double away = (DateTime.UtcNow - leftAt.Value).TotalSeconds;
+        return away < 0 ? double.PositiveInfinity : away;
+    }
 
 
 	// 팝업 (개그컷) 생기면 여기 체크
@@ -167,8 +200,15 @@
 			return;
 		}
 
-		// Only resuming is handled. A pause flagged by adPause is consumed here once, without
-		// showing anything.
+		// Going to the background only notes the time, so that resuming can tell how long the
+		// player was away.
+		if (pause)
+		{
+			leftAt = DateTime.UtcNow;
+		}
+
+		// Everything else happens on resuming. A pause flagged by adPause is consumed here once,
+		// without showing anything.
 		if (pause == false)
 		{
 			if (adPause) {
@@ -214,9 +254,9 @@
 			}
 
 			Debug.Log("pauseDepth : " + pauseDepth + ", " + Time.time);
-			// The exit dialog is skipped while the game is paused and during the first 3 seconds
-			// of play time.
-			if (pauseDepth <= 0 && Time.time > 3) {
+			// The exit dialog is skipped while the game is paused, during the first 3 seconds of
+			// play time and after an absence shorter than exitDialogMinAway.
+			if (pauseDepth <= 0 && Time.time > 3 && SecondsAway() >= exitDialogMinAway) {
 				GameObjectProvider.Instance.StartupObject("dlg-inGameExit", null);
 			}
 		}
